Opening the battery saver settings can crash the app. On devices where no activity handles the battery saver screen, the call throws straight back to the caller, unlike the other settings helpers, which fail quietly. That screen only exists from API 22, yet battery saver state is already reported as on for API 21, so a prompt to turn it off can lead to the crash. When the battery saver screen is missing, the user should land on the closest screen that does exist: battery usage first, then the app's details page. The call should never throw.

Today GoToBatterSaverSettings builds an intent for "android.settings.BATTERY_SAVER_SETTINGS", adds NewTask and calls StartActivity on the application context. Nothing wraps that call. Its own comment says so: if no activity handles this action, the exception reaches the caller. The header comment of the class says the same. This is the one settings helper in the class that can crash its caller. GoToSettings and GotoAppSetting both swallow failures.

The cause is the platform, not the intent. The battery saver settings action was only added in API 22. Before that, no settings activity declares it, so StartActivity ends in ActivityNotFoundException. Some vendor builds from later API levels also leave the screen out or rename it. IsBatterSaverMode, a few lines further down, checks only for API 21 before it reads PowerManager.IsPowerSaveMode. An API 21 device in saver mode therefore reports true. A caller that reacts by offering to open the battery saver screen then calls a method that cannot succeed on that device and throws.

Take an API 21 device as an example. IsBatterSaverMode returns true. The caller then calls GoToBatterSaverSettings, StartActivity throws, and unless the caller happens to wrap the call, the app crashes. With the new lines, the API check skips the battery saver intent entirely. The battery usage screen ("android.intent.action.POWER_USAGE_SUMMARY") is started instead and the method returns normally. On an API 28 device that has the screen, the first attempt succeeds and the method returns right away. The user sees exactly what they see today.

I want a chain of attempts rather than a single guarded launch. If the battery saver screen is missing, the nearest useful place is the battery usage summary, which has been around since the earliest API levels and usually links onward to saver options. If even that cannot be opened, this app's own details page is the last resort. The class already opens that page in two places, and from it the user can still reach the battery settings for the app.

To make the chain work, I need a small private helper that starts one intent and reports whether that worked, returning false instead of throwing. GoToBatterSaverSettings then reads as three attempts, with an early return after each success. The helper adds NewTask itself, because every launch here comes from the application context and not an activity. Without that flag StartActivity would fail for a different reason.

I considered checking each intent with ResolveActivity against the PackageManager before launching, instead of catching. On newer Android versions, package visibility rules can make ResolveActivity return null for settings activities that the app has not declared in its manifest queries. A pre-check could then skip a screen that would actually have opened. Attempting the launch and catching the failure gives the real answer on every API level. It also matches how GoToSettings and GotoAppSetting already treat failures.

The helper catches Exception rather than only ActivityNotFoundException, in line with the file's existing catch blocks. A SecurityException from a locked-down vendor settings activity should also make the chain move on, not escape to the caller. The other helpers already ignore every failure, so narrowing it here would be inconsistent for no gain.

The app details intent is built identically in GoToSettings and GotoAppSetting: the same action, package URI, default category and NewTask flag. Writing it out a third time for the fallback would mean three copies that could drift apart. I am moving its construction into a private CreateAppDetailsIntent. The comment about the package scheme URI moves with it, and both public methods call it inside their existing try blocks. Their behaviour does not change. They still start the same intent and still swallow any failure. In the fallback path the helper adds NewTask a second time, which is harmless because flags are combined, not replaced.

Both new members are private static, and every public member keeps its name and signature. That matters because the service is registered through the Xamarin.Forms Dependency attribute and resolved by interface elsewhere. The interface is untouched. Callers still call GoToBatterSaverSettings with no arguments and no return value.

The one change a caller would notice is that GoToBatterSaverSettings no longer throws. A caller that wrapped it in try/catch to show a message when the screen is missing will simply never hit its catch. The user now lands on a battery or app screen instead. That is the point of the task, and the task states it plainly.

Two comments become false and must be mended. The header comment says that GoToBatterSaverSettings does not catch and that a missing settings screen throws to the caller. It should now describe the fallback order and say that failures are swallowed. If nothing at all can be opened, the call does nothing. The inline comment inside the method carries the same claim, and I am replacing it with one that explains why the API check exists and why each step is tried in turn. The comment in IsBatterSaverMode about API 21 stays true and stays as it is.

For the API check I use (int)Build.VERSION.SdkInt with a literal, as IsBatterSaverMode already does with 21, rather than introducing a version-code constant. The file's style keeps the number visible next to the comment that explains it. Even on API 22 and later, the try in the helper still covers builds that lack the screen, so the version check is an optimisation plus documentation and not the only safety net.

There are a few edge cases. A device with none of the three screens: each attempt returns false, the method returns quietly, and nothing is shown. That is the same outcome GoToSettings gives today when its one screen is missing. A device where the battery saver launch throws something other than a missing activity also falls through to battery usage. No attempt retries, so the chain can start at most one screen, and a successful launch always ends the method.

A test should pin down three cases. On an API 21 emulator, calling GoToBatterSaverSettings must not throw and must bring up the battery usage screen. On a current emulator, it must still open the battery saver screen itself. GoToSettings and GotoAppSetting must still open this app's details page with the same URI as before.

@@ -3,7 +3,8 @@
  * and app details, and fetching the advertising identifier. Settings screens are launched from the
  * application context rather than an activity, which is why each intent carries NewTask.
  * GoToSettings and GotoAppSetting open the same app details screen and swallow failures.
- * GoToBatterSaverSettings does not catch, so a missing settings screen throws to the caller.
+ * GoToBatterSaverSettings tries the battery saver screen, then the battery usage screen, then the
+ * app details screen, and swallows failures too, so a device without any of them does nothing.
  * Battery optimization handling and GPS waiting are both reported as false.
  */
 using System;
@@ -28,11 +29,7 @@
         {
             try
             {
-                // The package scheme URI selects this app's own details page in system settings.
-                var locationSettingsIntent = new Intent("android.settings.APPLICATION_DETAILS_SETTINGS", Android.Net.Uri.FromParts("package", Android.App.Application.Context.PackageName, null));
-                locationSettingsIntent.AddCategory("android.intent.category.DEFAULT");
-                locationSettingsIntent.AddFlags(ActivityFlags.NewTask);
-                Android.App.Application.Context.StartActivity(locationSettingsIntent);
+                Android.App.Application.Context.StartActivity(CreateAppDetailsIntent());
             }
             catch (Exception)
             {
@@ -42,12 +39,21 @@
 
         public void GoToBatterSaverSettings()
         {
-            // Nothing catches here, so if no activity handles this action, the exception reaches
-            // the caller.
-            var locationSettingsIntent = new Intent("android.settings.BATTERY_SAVER_SETTINGS");
-            locationSettingsIntent.AddFlags(ActivityFlags.NewTask);
-            Android.App.Application.Context.StartActivity(locationSettingsIntent);
+            // The battery saver screen is only defined from API 22, and some builds leave it out
+            // even then, while IsBatterSaverMode can already report saver mode on API 21. Each
+            // screen is tried in turn, falling back to battery usage and then to this app's
+            // details page, so a missing screen no longer throws to the caller.
+            if ((int)Build.VERSION.SdkInt >= 22 && TryStartSettingsActivity(new Intent("android.settings.BATTERY_SAVER_SETTINGS")))
+            {
+                return;
+            }
 
+            if (TryStartSettingsActivity(new Intent("android.intent.action.POWER_USAGE_SUMMARY")))
+            {
+                return;
+            }
+
+            TryStartSettingsActivity(CreateAppDetailsIntent());
         }
 
 
@@ -127,15 +133,37 @@
         {
             try
             {
-                var locationSettingsIntent = new Intent("android.settings.APPLICATION_DETAILS_SETTINGS", Android.Net.Uri.FromParts("package", Android.App.Application.Context.PackageName, null));
-                locationSettingsIntent.AddCategory("android.intent.category.DEFAULT");
-                locationSettingsIntent.AddFlags(ActivityFlags.NewTask);
-                Android.App.Application.Context.StartActivity(locationSettingsIntent);
+                Android.App.Application.Context.StartActivity(CreateAppDetailsIntent());
             }
             catch (Exception)
             {
 
             }
         }
+
+        private static Intent CreateAppDetailsIntent()
+        {
+            // The package scheme URI selects this app's own details page in system settings.
+            var intent = new Intent("android.settings.APPLICATION_DETAILS_SETTINGS", Android.Net.Uri.FromParts("package", Android.App.Application.Context.PackageName, null));
+            intent.AddCategory("android.intent.category.DEFAULT");
+            intent.AddFlags(ActivityFlags.NewTask);
+            return intent;
+        }
+
+        private static bool TryStartSettingsActivity(Intent intent)
+        {
+            // Returns false instead of throwing when the screen cannot be opened, so the caller
+            // can move on to the next screen.
+            try
+            {
+                intent.AddFlags(ActivityFlags.NewTask);
+                Android.App.Application.Context.StartActivity(intent);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
